Removing a document id from a feature always renumbers the higher ids, as if the document had left the whole collection. When a document stays and merely no longer contains the feature, that makes the remaining ids point at the wrong documents. It should be possible to drop one id and leave the others as they are. Existing removal calls must keep behaving as they do today.

RemoveDocumentId does two jobs at once. It takes an id out of the feature's set, and then it decrements every id from the found or insertion position upward. The second job is right when a document disappears from the collection and all later documents move down by one. It is wrong when the document keeps its place and only this feature no longer applies to it. The loop runs in every case where documents is not null, so a caller has no way to ask for the first job alone.

The present comment gives the figures: [2, 5, 9] minus 5 becomes [2, 8]. If document 5 still exists, document 9 is still number 9, and the feature now claims a document 8 that may never have contained it. Taking out an absent id is just as telling: [2, 5, 9] minus 4 becomes [2, 4, 8], although nothing was removed. With renumbering switched off, the first call gives [2, 9] and returns true, and the second leaves [2, 5, 9] and returns false.

I make renumbering a parameter of a two-argument overload and let the one-argument form pass true. Existing calls then keep their signature, their result and their shifting, which matters because they are probably made once per feature when a document is deleted, including for features that do not hold that document. Changing the default would break exactly that case. A separate method with its own search would also work, but it would repeat the lookup and the handling of the two storage forms, when the only real difference is whether the final loop runs. An optional parameter would be shorter, but a plain overload asks nothing of the language version.

ConvertToArray stays outside the new condition. Either mode therefore still finishes with the compact array form, and the return value still comes from wasRemoved alone. The early return for null documents also applies to both modes. Order is not at risk: dropping one id from an ascending set leaves it ascending, so later searches stay valid without the shift. Removing the only id gives an empty array in both modes, since the loop has nothing to visit. The comment about decrementing moves inside the condition, because it only holds there, and the two forms get a comment saying when each is appropriate, since picking the wrong one corrupts ids silently.

Tests should pin both modes on [2, 5, 9], once with 5 and once with 4, checking the ids and the return value each time. I would run them from the list form as well as the array form, because both are legitimate starting states. One more case should confirm that the one-argument call and the two-argument call with true give identical results, and another that a feature without documents returns false in either mode.

@@ -64,7 +64,16 @@
 			}
 		}
 
+		// For a document that leaves the whole collection: the ids above it are renumbered, so this
+		// has to be called on every feature, also on those that do not hold the document.
 		internal bool RemoveDocumentId( ushort documentId ) {
+			return RemoveDocumentId( documentId, true );
+		}
+
+		// With renumber set to false only the given id is taken out and all other ids keep their
+		// value. Use this when the document itself remains and just lost this feature.
+		// Returns whether the id was present.
+		internal bool RemoveDocumentId( ushort documentId, bool renumber ) {
 			if(documents == null){
 				return false;
 			}
@@ -88,15 +97,17 @@
 			} else {
 				index = ~index;
 			}
-			// update all references that refer to index and above + position
 			ConvertToArray();
-			// Every id from the found or insertion position upward is decremented, so ids above
-			// the removed id shift down by one whether or not that id was present; e.g. [2, 5, 9]
-			// minus 5 gives [2, 8], and minus 4 gives [2, 4, 8].
-			ushort[] documentIds = (ushort[])documents;
-			int n = documentIds.Length;
-			for( int i=index; i<n; i++ ) {
-				documentIds[i]--;
+			if( renumber ) {
+				// update all references that refer to index and above + position
+				// Every id from the found or insertion position upward is decremented, so ids above
+				// the removed id shift down by one whether or not that id was present; e.g. [2, 5, 9]
+				// minus 5 gives [2, 8], and minus 4 gives [2, 4, 8].
+				ushort[] documentIds = (ushort[])documents;
+				int n = documentIds.Length;
+				for( int i=index; i<n; i++ ) {
+					documentIds[i]--;
+				}
 			}
 
 			return wasRemoved;
